The breakable-level tests mostly cover the path where something happens and rarely the path where it should not. Nothing checks that a brick left alone stays put, that falling ground nobody touches stays up, or that ground with falling switched off holds the player. The generator is only tested when it grows. The tileset checks on broken parts would pass even if breaking left no parts at all. Block positions are checked for a single input. The suite should cover these cases and stop passing vacuously, so that regressions in breaking, falling and rebuilding are caught.

The tests here follow one pattern: they build a Scene, add bricks, blocks, tiles, a generator or a falling slab, call Play, advance time with Host.Step or Host.Run, and then assert. Almost every assertion is about the active outcome. A brick made to fall kills the player. A tile breaks. The generator grows from 3 by 2 to 4 by 2. The slab drops once the player stands on it. The quiet paths are never checked. If a change made bricks fall without MakeFall, made ground drop on a timer regardless of contact, or ignored fallsWhenTouched, every current test would still pass.

The tileset checks are the most concrete weakness. After brick.Explode and after tile.Break, the tests run Assert.All over Object.FindObjectsOfType<BrickPartController>() and check that each part has tileset 2. Assert.All passes on an empty collection. If Explode or Break stopped spawning parts, the "parts keep the tileset" claim would still be green. The block test already counts its parts as exactly four. I don't know a count for exploded bricks or broken tiles, so the honest tightening there is to collect the parts into a local, assert NotEmpty, and then run the same Assert.All over that local. This does not loosen the existing check. It only adds the precondition the comments already assume. I also mention this in the header comment so the convention is stated once.

For bricks, I add a sibling to the crushing test. It uses the same scene.Ground(), the same ScriptTests.Brick at 0, 3.5f, the same default scene.Player(), the same Play(2) and Run(1.5f), but it never calls MakeFall. Lives should stay at 5 instead of dropping to 4. The brick should still exist and still sit at y 3.5. This mirrors the first test closely, so it isolates MakeFall as the trigger and does not depend on anything new.

Block positions are checked once today: 100, 50 becomes 2.3, 1.3. The brick test states the rule in its comment: each coordinate divided by 50, plus 0.3. It also shows 150 becoming 3.3. I add an xUnit Theory that deserializes a bare block with pos data only and asserts the resulting transform for several inputs. With 0, 0 the rule gives 0.3, 0.3. With 100, 50 it gives 2.3, 1.3, the value already pinned. With 150, 100 it gives 3.3, 2.3, both values the file already expects elsewhere.

I deliberately reuse only float results that already appear in the file, plus 0.3. That way the exact Vector3 comparison does not depend on rounding of new decimal values. The Theory uses the existing Data helper, with ints boxed into the object array exactly as the current calls do.

The generator test has a long setup block: a template tile with a SpriteRenderer and two sprites, parented under a Prefabs object, a generator at x 10, the size fields, Play(0), deactivating Prefabs, and one Step. A second generator test would duplicate all of it. I move that setup into a static helper. It takes the scene, width and height, and hands back the generator plus the template's GroundTileController through an out parameter, so the sprite comparisons can still refer to tile.tiles.

The existing growth test keeps every assertion it had. It still expects 6 children at 3 by 2, three per sprite, 6 again after an idle step, and 8 two steps after widening to 4. Only the construction now goes through the helper. The comment about the Prefabs object moves into the helper along with the code it explains.

The new generator test covers shrinking, which, like growing, relies on Object.Destroy. It starts at 3 by 2, so 6 children. Narrowing to width 2 should leave 2 × 2 = 4 children after two steps, for the same end-of-frame reason the growth test gives. Lowering the height to 1 should then leave 2 children after two more steps.

I don't assert the sprite split after shrinking. The growth test shows three of each sprite at 3 by 2, but that does not tell me whether the choice depends on row or column. A single row could legitimately be all one sprite, so asserting an even split there would be a guess.

The falling-ground test has the same duplication issue. I give it a helper that builds the 2 by 1 FallingGround box at 0, -0.5, with a kinematic Rigidbody2D, a GroundController, fallDT 0.5, and a fallsWhenTouched flag passed in. The box is centred at -0.5 with height 1, so its top is at y 0. A player at 0, 0.05 therefore stands on it. The existing test becomes a call to this helper with true, and its timing assertions stay as they are: kinematic at 0.4 s, gravity scale 3 by 0.6 s, below -1.5 after another 0.5 s.

Two new falling cases use the helper. In the first, the slab is built with fallsWhenTouched true but no player is added. After Run(1.1f), well past the 0.5 s delay, the body should still be kinematic and the slab still at y -0.5. This pins that the delay starts on contact and is not a plain timer.

In the second case, fallsWhenTouched is false and the player stands on the slab exactly as in the original test. After the same 1.1 s the slab should still be kinematic at y -0.5. The existing BrickTriggersPreStepAndDeserialize test already calls Play without any player, so a player-less scene is a normal setup here. I keep Play(10) as the falling test uses it.

There are a few edge cases. The out parameter is declared inline at the call site, so it is an ordinary local and can be captured by the lambdas counting sprites. An out parameter of the helper itself could not be captured. The unchanged-position assertions compare y with -0.5f and 3.5f, which are the exact values the objects are created with. A kinematic body or an untouched static brick should not have moved at all, so exact equality is appropriate.

Nothing outside this file is touched, and all calls go to members the file already uses the same way: Scene.Box, Add, Player, Ground, Play, Host.Step and Run, the Rigidbody2D and GroundController fields, and the generator's info fields. The Theory and InlineData attributes come from xUnit, which is already imported. Existing test names stay the same, so anything filtering by them keeps working.

@@ -1,10 +1,12 @@
 /*
  * Exercises the breakable parts of a level: falling bricks, blocks, ground tiles, the tile-grid
  * generator and ground that drops when stood on. Each test builds a fresh Scene, adds objects
- * through the ScriptTests and BoxTests helpers or as bare components, calls Play, then advances
- * time with Host.Step or Host.Run before asserting. Level entries for Deserialize are nested
- * object lists made by Data. Destruction is checked with Unity's overloaded null comparison, so
- * such a check passes only after a step has let the deferred Destroy run.
+ * through the ScriptTests and BoxTests helpers, the local Generator and FallingGround helpers or
+ * as bare components, calls Play, then advances time with Host.Step or Host.Run before
+ * asserting. Level entries for Deserialize are nested object lists made by Data. Destruction is
+ * checked with Unity's overloaded null comparison, so such a check passes only after a step has
+ * let the deferred Destroy run. Lists of parts are checked for being non-empty before each part
+ * is inspected, since Assert.All passes on an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,44 @@
         var data = new List<object> { "thing", 0, new List<object> { "pos" }.Concat(position).ToList() };
         foreach (object e in entries) data.Add(new List<object> { "value", e });
         return data;
+    }
+
+    /// <summary>
+    /// Builds a ground generator at x 10 of the given width and height from a template tile with
+    /// two sprites, plays the scene, switches the template off and steps once, so that only the
+    /// generated tiles are live.
+    /// </summary>
+    static GroundGenerator Generator(Scene scene, int width, int height, out GroundTileController tile)
+    {
+        GameObject template = scene.Box("Tile", 0, 0, 1, 1, "Ground");
+        template.AddComponent<SpriteRenderer>();
+        tile = template.AddComponent<GroundTileController>();
+        tile.tiles = new[] { new Sprite(), new Sprite() };
+        // The template sits under a Prefabs object that is switched off after Play, so only the
+        // generated tiles are live.
+        template.transform.parent = scene.Add("Prefabs", 0, 0).transform;
+        GroundGenerator generator = scene.Add("Generator", 10, 0).AddComponent<GroundGenerator>();
+        generator.tile = template;
+        generator.info.width = width;
+        generator.info.height = height;
+        scene.Play(0);
+        template.transform.parent.gameObject.SetActive(false);
+        Host.Step();
+        return generator;
+    }
+
+    /// <summary>
+    /// Adds a kinematic 2 by 1 FallingGround slab centred at 0, -0.5, so its top is at y 0, with
+    /// a fall delay of 0.5 s, and returns its object.
+    /// </summary>
+    static GameObject FallingGround(Scene scene, bool fallsWhenTouched)
+    {
+        GameObject go = scene.Box("Falling", 0, -0.5f, 2, 1, "FallingGround");
+        go.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
+        GroundController ground = go.AddComponent<GroundController>();
+        ground.fallsWhenTouched = fallsWhenTouched;
+        ground.fallDT = 0.5f;
+        return go;
     }
 
     [Fact]
@@ -55,6 +95,22 @@
     }
 
     [Fact]
+    public void ABrickThatIsNotMadeToFallLeavesThePlayerAlone()
+    {
+        var scene = new Scene();
+        scene.Ground();
+        // The same brick and player as above, but MakeFall is never called, so the brick keeps
+        // its place and the player keeps all five lives.
+        BrickController brick = ScriptTests.Brick(scene, 0, 3.5f);
+        scene.Player();
+        scene.Play(2);
+        Host.Run(1.5f);
+        Assert.Equal(5, scene.state.currentSlot.lives);
+        Assert.True(brick != null);
+        Assert.Equal(3.5f, brick.transform.position.y);
+    }
+
+    [Fact]
     public void BrickTriggersPreStepAndDeserialize()
     {
         var scene = new Scene();
@@ -93,7 +149,9 @@
         brick.Explode();
         Host.Step();
         Assert.NotNull(Object.FindObjectOfType<MakeBricksFall>());
-        Assert.All(Object.FindObjectsOfType<BrickPartController>(), p => Assert.Equal(2, p.tileset));
+        BrickPartController[] parts = Object.FindObjectsOfType<BrickPartController>();
+        Assert.NotEmpty(parts);
+        Assert.All(parts, p => Assert.Equal(2, p.tileset));
     }
 
     [Fact]
@@ -112,6 +170,20 @@
         Assert.Equal(4, Object.FindObjectsOfType<BrickPartController>().Length);
         Host.Run(3f);
         Assert.Empty(Object.FindObjectsOfType<BrickPartController>());
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0.3f, 0.3f)]
+    [InlineData(100, 50, 2.3f, 1.3f)]
+    [InlineData(150, 100, 3.3f, 2.3f)]
+    public void BlockPositionsFollowTheSameRuleAsBricks(int x, int y, float expectedX, float expectedY)
+    {
+        var scene = new Scene();
+        BlockController block = scene.Box("Block", 0, 0, 1, 1, "Block").AddComponent<BlockController>();
+        scene.Play();
+        // Each coordinate is divided by 50 and then has 0.3 added, so the origin lands at 0.3, 0.3.
+        block.Deserialize(Data(new object[] { x, y }));
+        Assert.Equal(new Vector3(expectedX, expectedY, 0), block.transform.position);
     }
 
     [Fact]
@@ -137,29 +209,18 @@
         tile.Break();
         Host.Step();
         Assert.True(tile == null);
-        // Parts from a broken tile keep the tile's tileset 2.
-        Assert.All(Object.FindObjectsOfType<BrickPartController>(), p => Assert.Equal(2, p.tileset));
+        // A broken tile leaves parts, and they keep the tile's tileset 2.
+        BrickPartController[] parts = Object.FindObjectsOfType<BrickPartController>();
+        Assert.NotEmpty(parts);
+        Assert.All(parts, p => Assert.Equal(2, p.tileset));
     }
 
     [Fact]
     public void GroundGeneratorRebuildsItsTilesWhenTheSizeChanges()
     {
         var scene = new Scene();
-        GameObject template = scene.Box("Tile", 0, 0, 1, 1, "Ground");
-        template.AddComponent<SpriteRenderer>();
-        GroundTileController tile = template.AddComponent<GroundTileController>();
-        tile.tiles = new[] { new Sprite(), new Sprite() };
-        // The template sits under a Prefabs object that is switched off after Play, so only the
-        // generated tiles are live.
-        template.transform.parent = scene.Add("Prefabs", 0, 0).transform;
-        GroundGenerator generator = scene.Add("Generator", 10, 0).AddComponent<GroundGenerator>();
-        generator.tile = template;
         // Width 3 by height 2 gives 3 × 2 = 6 children, three using each of the two sprites.
-        generator.info.width = 3;
-        generator.info.height = 2;
-        scene.Play(0);
-        template.transform.parent.gameObject.SetActive(false);
-        Host.Step();
+        GroundGenerator generator = Generator(scene, 3, 2, out GroundTileController tile);
         Assert.Equal(6, generator.transform.childCount);
         var sprites = generator.GetComponentsInChildren<SpriteRenderer>().Select(r => r.sprite).ToList();
         Assert.Equal(3, sprites.Count(s => s == tile.tiles[0]));
@@ -176,14 +237,28 @@
     }
 
     [Fact]
+    public void GroundGeneratorDropsTilesWhenTheSizeShrinks()
+    {
+        var scene = new Scene();
+        GroundGenerator generator = Generator(scene, 3, 2, out GroundTileController tile);
+        Assert.Equal(6, generator.transform.childCount);
+        // Narrowing to 2 leaves 2 × 2 = 4 children, again only after two steps.
+        generator.info.width = 2;
+        Host.Step();
+        Host.Step();
+        Assert.Equal(4, generator.transform.childCount);
+        // Lowering the height to 1 as well leaves a single row of 2.
+        generator.info.height = 1;
+        Host.Step();
+        Host.Step();
+        Assert.Equal(2, generator.transform.childCount);
+    }
+
+    [Fact]
     public void FallingGroundDropsAfterItsDelayWhenSteppedOn()
     {
         var scene = new Scene();
-        GameObject go = scene.Box("Falling", 0, -0.5f, 2, 1, "FallingGround");
-        go.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-        GroundController ground = go.AddComponent<GroundController>();
-        ground.fallsWhenTouched = true;
-        ground.fallDT = 0.5f;
+        GameObject go = FallingGround(scene, true);
         // The player starts just above the slab so that it stands on it.
         scene.Player(0, 0.05f);
         scene.Play(10);
@@ -196,4 +271,29 @@
         Host.Run(0.5f);
         Assert.True(go.transform.position.y < -1.5f);
     }
+
+    [Fact]
+    public void FallingGroundStaysWhenNobodyStepsOnIt()
+    {
+        var scene = new Scene();
+        GameObject go = FallingGround(scene, true);
+        scene.Play(10);
+        // Nothing touches the slab, so well past the 0.5 s delay it is still kinematic and in place.
+        Host.Run(1.1f);
+        Assert.Equal(RigidbodyType2D.Kinematic, go.GetComponent<Rigidbody2D>().bodyType);
+        Assert.Equal(-0.5f, go.transform.position.y);
+    }
+
+    [Fact]
+    public void GroundThatDoesNotFallWhenTouchedHoldsThePlayer()
+    {
+        var scene = new Scene();
+        GameObject go = FallingGround(scene, false);
+        // The player stands on the slab as above, but fallsWhenTouched is off.
+        scene.Player(0, 0.05f);
+        scene.Play(10);
+        Host.Run(1.1f);
+        Assert.Equal(RigidbodyType2D.Kinematic, go.GetComponent<Rigidbody2D>().bodyType);
+        Assert.Equal(-0.5f, go.transform.position.y);
+    }
 }
